The tutorial step only picks up ExtraOffsetForObsoleteProducstBanner at the moment IsAnyInventoryProductObsolete changes. If the offset arrives after the flag, or is adjusted while the banner is showing, the first row keeps its old height and the description below can end up under the banner. Callers have to know about this ordering and get no hint when they break it. Please make the row height follow the offset as well, so the two properties can be set in any order and the spacing is always right. With the flag false, the row should stay at its normal height whatever the offset is.

The view reserves space for the banner by giving firstRow an absolute height: a base of 347, plus the numeric value of ExtraOffsetForObsoleteProducstBanner when IsAnyInventoryProductObsolete is true. The arithmetic is fine. The trouble is when it runs. The offset's bindable property is created with only a default value and no change callback, so assigning it stores a number and does nothing else. The comments admit as much: the offset is read only when the flag changes, and setting it afterwards does not resize the row.

That rule is awkward for a control whose two inputs are both bindable. Bindings are applied in whatever order the markup and the binding context produce, and an offset that depends on the size of a banner is the sort of value that may well be known late. Suppose the flag becomes true first and the offset of 40 follows. The handler runs once, reads an offset of 0 and sets 347. The 40 is stored, nothing recomputes, and the row stays at 347. Setting the offset first and the flag second gives 387. Two callers with identical final property values see different layouts, and nothing signals the mistake.

The outcome I want is that the height is a function of the two current values and not of the order in which they arrived. For the late offset above, the flag gives 347 for a moment, then the offset change recomputes and gives 387. If the offset then moves from 40 to 60 while the flag is still true, the present lines leave the row at 347, whereas the new ones take it to 407.

The existing HandleValuePropertyChanged cannot simply be attached to the offset as it stands, because it casts newValue to bool. Called for the offset, newValue would be a GridLength and the cast would throw. I could write a second callback with its own copy of the sum, but then the formula would live in two handlers and also, in its banner-free form, in the constructor. I prefer to move the calculation into one instance method, UpdateFirstRowHeight, that reads both properties, and let the handler ignore its value arguments and call it. The same callback then serves both properties without needing to know which one changed.

Reading the properties back inside the callback is safe because Xamarin.Forms stores the new value before it invokes propertyChanged. When the flag turns true, the getter already returns true, so the flag path gives the same numbers as it does today: 387 for an offset of 40, and 347 again when the flag drops back to false. The null check on the cast bindable stays in front of the call.

The constructor still has to set the height itself, since a default value raises no change notification. I have it call the same method instead of assigning the base height directly. With both properties at their defaults the flag is false, so the result is the same 347, and there is no separate initial rule to keep in step with the main one.

The case to be careful about is an offset that changes while the flag is false. The callback now runs there, but the flag selects 0 as the addition, so the row is assigned 347 again and nothing moves. The stored offset is then used as soon as the flag turns true, exactly as before. I also leave units alone: only the numeric Value of the offset is added, so a star or auto length is still treated as a plain number. Rejecting or converting such lengths is a separate question and would change what existing callers get.

Any caller that sets the offset after raising the flag will now see the taller row. That is the difference being asked for, but the places that host this view still have to be checked in case one of them has compensated for the old behaviour, for example by toggling the flag to force a recalculation. Such a workaround would do no harm, only become unnecessary. Property names, types and defaults remain as they are, so bindings keep working. The comments that tell callers to set the offset first become false and have to be reworded together with the code.

A test should pin down the order independence: flag then offset and offset then flag must both end at 387 for an offset of 40. It should also change the offset to 60 with the flag true and expect 407, change it with the flag false and expect 347, and check that lowering the flag returns the row to 347. A freshly constructed view should start at 347. Since firstRow is a named element of the view, the test probably has to reach the height through the grid's row definitions, which needs checking against the markup.

@@ -1,8 +1,8 @@
 /*
  * A tutorial step view that sizes the top row of its grid so content below it moves down when an
- * obsolete-products banner is shown. Binding IsAnyInventoryProductObsolete recomputes the row
- * height from a fixed base height plus ExtraOffsetForObsoleteProducstBanner, so the offset should
- * be set before the flag changes.
+ * obsolete-products banner is shown. The row height is a fixed base height, plus
+ * ExtraOffsetForObsoleteProducstBanner while IsAnyInventoryProductObsolete is true. A change to
+ * either property recomputes the height, so the two can be set in any order.
  */
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -16,9 +16,9 @@
         public InventoryOpeningTutorialThirdStepView()
         {
             InitializeComponent();
-            // The flag's default of false does not raise propertyChanged, so the constructor
-            // applies the banner-free height itself.
-            firstRow.Height = FirstRowHeightWithoutBanner;
+            // Default values do not raise propertyChanged, so the constructor applies the initial
+            // height itself. With the flag's default of false that is the banner-free height.
+            UpdateFirstRowHeight();
         }
 
         public static readonly BindableProperty ExtraOffsetForObsoleteProducstBannerProperty = 
@@ -26,13 +26,16 @@
                 "ExtraOffsetForObsoleteProducstBanner",
                 typeof(GridLength),
                 typeof(InventoryOpeningTutorialThirdStepView),
-                defaultValue: default(GridLength));
+                defaultValue: default(GridLength),
+                propertyChanged: HandleValuePropertyChanged);
 
         private static readonly GridLength FirstRowHeightWithoutBanner = new GridLength(347, GridUnitType.Absolute);
 
         /// <summary>
-        /// Only read when IsAnyInventoryProductObsolete changes; setting it afterwards does not
-        /// resize the row. Its default Value is 0, which adds nothing.
+        /// Extra height given to the first row while IsAnyInventoryProductObsolete is true. It can be
+        /// set before or after the flag, and changing it while the flag is true resizes the row at
+        /// once. While the flag is false it is only stored. Its default Value is 0, which adds
+        /// nothing.
         /// </summary>
         public GridLength ExtraOffsetForObsoleteProducstBanner
         {
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Roughly speaking, if IsAnyInventoryProductObsoleteProperty changes from false to true we extend firstRow.Height
-        /// so the description at bottom gets padded – and visually pushed – out of a way of the new IsAnyInventoryProductObsolete banner.
+        /// Shared by IsAnyInventoryProductObsoleteProperty and ExtraOffsetForObsoleteProducstBannerProperty.
+        /// The type of newValue depends on which of them changed, so it is not used here: the height is
+        /// always recomputed from the current values of both properties.
         /// </summary>
         private static void HandleValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -64,11 +68,22 @@
             if (self == null)
                 return;
 
+            self.UpdateFirstRowHeight();
+        }
+
+        /// <summary>
+        /// Roughly speaking, while IsAnyInventoryProductObsolete is true we extend firstRow.Height so the
+        /// description at bottom gets padded – and visually pushed – out of a way of the banner.
+        /// </summary>
+        private void UpdateFirstRowHeight()
+        {
+            var extraOffset = IsAnyInventoryProductObsolete ? ExtraOffsetForObsoleteProducstBanner.Value : 0d;
+
             // Only the numeric Values are added, and the double converts implicitly to an absolute
             // GridLength. For example, with an offset of 40 and the flag true the row becomes 347
-            // + 40 = 387; with the flag false it returns to 347.
-            self.firstRow.Height = 
-                FirstRowHeightWithoutBanner.Value + ((bool)newValue ? self.ExtraOffsetForObsoleteProducstBanner.Value : 0d);
+            // + 40 = 387; if the offset then changes to 60 it becomes 407. With the flag false it
+            // is 347 whatever the offset.
+            firstRow.Height = FirstRowHeightWithoutBanner.Value + extraOffset;
         }
 
         /// <summary>
